The test helper that runs StockQuote.exe under mono waits for the child with no time limit. If the program hangs, for instance on a quote request that never returns, the whole test run hangs with it and says nothing about why. The runs should be bounded: a child that does not finish in reasonable time should be killed, and the test should fail with whatever the child wrote to its error stream.

Today `avvia` starts mono on StockQuote.exe with the temporary folder as working directory and redirects standard output only. It then calls `processo.StandardOutput.ReadToEnd()` and, after that, `WaitForExit()` with no argument. Both calls block without limit. ReadToEnd returns only when the child closes its output, and WaitForExit() waits forever. So a child that stalls, such as one waiting on the local quote site reached through `http_proxy` or blocked on the database, keeps the xunit run hanging. Nothing shows which test stalled or what the child was doing. The error stream is not redirected either, so a mono stack trace goes to the test runner's console instead of into the failure.

The bounded wait has to cover the reading as well as the exit. A timed `WaitForExit(int)` placed after a synchronous ReadToEnd would never be reached while the child keeps its stdout open. I therefore start both reads in the background with `ReadToEndAsync` on standard output and standard error. That still keeps the existing guarantee that a full pipe cannot block the child. Then I call `WaitForExit(ATTESA_MS)`. If it returns false, I kill the process, wait for it to be gone, and throw a `TimeoutException`. Its message gives the limit in seconds and the collected error text. On the normal path I call the parameterless `WaitForExit()` once more, which is harmless, and return `uscita.Result`. The callers get exactly the same string as before. Using `var` for the two tasks avoids a new `System.Threading.Tasks` import. `TimeoutException` already comes from `System`.

I keep the timeout as a documented constant next to the helper rather than a parameter on `avvia`. `avvia` takes `params string[] args`, so an extra optional argument would clash with the option strings the tests pass. Sixty seconds is generous for one mono start plus one local HTTP request, and still stops a stuck run.

There are edge cases. After `Kill`, reading `errori.Result` completes because killing the child closes its pipes. Mono may also leave a grandchild holding them, but the mono launcher runs the assembly in-process, so this is probably not a concern here. A child that exits normally with an empty error stream behaves exactly as today. I deliberately do not assert on the exit code. The tests do not establish what StockQuote.exe returns for option "3" or for a missing option, and a new check there could fail a test that is correct today.

For example, with `avvia("2")` and a healthy child, the output containing "Inizio aggiornamento VALORI" is returned before and after the change. With a child that never ends, the present code blocks forever. After the change the test fails after 60 seconds with "StockQuote.exe non è terminato entro 60 secondi: " followed by anything mono printed to stderr. The two existing facts keep their assertions untouched.

@@ -23,6 +23,12 @@
         /// </summary>
         static readonly string cartellaReg = cartella.Split(Path.DirectorySeparatorChar)[1];
 
+        /// <summary>
+        /// Longest wait for the child, in milliseconds; past it the child is killed and the test
+        /// fails instead of hanging the whole run.
+        /// </summary>
+        const int ATTESA_MS = 60000;
+
         static string avvia(params string[] args)
         {
             ProcessStartInfo avvio = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StockQuote.exe") + "\" " + string.Join(" ", args))
@@ -30,6 +36,7 @@
                 WorkingDirectory = cartella,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             avvio.EnvironmentVariables["MONO_IOMAP"] = "all";
             avvio.EnvironmentVariables["LANG"] = "it_IT.UTF-8";
@@ -41,10 +48,18 @@
             avvio.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + sito.Port;
             using (Process processo = Process.Start(avvio))
             {
-                // Output is read to the end before waiting, so a full pipe cannot block the child.
-                string uscita = processo.StandardOutput.ReadToEnd();
+                // Both streams are read in the background while waiting, so a full pipe cannot
+                // block the child and a child that never ends cannot block the test run.
+                var uscita = processo.StandardOutput.ReadToEndAsync();
+                var errori = processo.StandardError.ReadToEndAsync();
+                if (!processo.WaitForExit(ATTESA_MS))
+                {
+                    processo.Kill();
+                    processo.WaitForExit();
+                    throw new TimeoutException("StockQuote.exe non è terminato entro " + ATTESA_MS / 1000 + " secondi: " + errori.Result);
+                }
                 processo.WaitForExit();
-                return uscita;
+                return uscita.Result;
             }
         }
 
